A saved note longer than the company quote strip can show is simply lost at the edge: nothing tells the user that more text exists, and the only way to read it is to open the editor. The text also runs underneath the note icon, and in Arabic it covers the icon's place entirely. Keep the note text clear of the icon in both directions, mark a shortened note visibly, and let the user read the whole note by hovering over the shortened text. Notes that fit, the icon's own tooltip and click-to-edit should keep working.

The strip draws an existing note in one pass: build a font from the note's own text size, place the icon near the right edge, then draw the whole note text into a rectangle. Nothing asks whether the text fits that rectangle. A long note is therefore handed over in full and whatever does not fit is lost, without the control knowing. Since the control does not know, it can neither warn the user nor offer the rest.

The rectangle itself is also wrong. It starts 5 pixels from the left and its width is the client width minus the icon width, but the icon is set a further 5 pixels in from the right. Take a client area 200 wide and an icon 16 wide. The icon spans 179 to 195, while the text area spans 5 to 189, so the last 10 pixels of text lie over the icon.

Arabic is worse, because only the icon rectangle goes through DrawingUtils.rtl. With the same numbers the icon should mirror to 5 to 21, and the text area stays at 5 to 189, right across it. Any line long enough to reach the left side runs over the picture. The text also starts from 189 rather than from the strip's real right margin.

I want to fix the geometry first, because fitting text into a wrong rectangle only gives a precise wrong answer. I lay out the icon and the text left to right, let the text area end 5 pixels before the icon, and then mirror both against ClientRectangle. For the example, the text spans 5 to 174 in a left-to-right layout and 26 to 195 in Arabic, with the icon at 179 and at 5 respectively. The Arabic figures assume rtl reflects a rectangle inside its container, which is how the file already uses it for the icon.

For shortening, the obvious shortcut is to set an ellipsis trimming mode on the string format. I avoid that for two reasons. The format comes from StringFormatUtil, which may well hand out a shared object, so changing it could alter text elsewhere. And trimming at draw time still does not tell me that it happened, which is exactly what the hover needs to know.

So I measure instead. FitNoteText measures the wrapped text at the width of the area and returns the note untouched if its height fits. Otherwise it searches by halves for the longest start of the note that still fits with three dots after it. Halving matters because painting is frequent here: every mouse move invalidates the strip. A note of 1,000 characters needs about ten measurements rather than hundreds.

Two limits need care. MeasureString treats a width of zero as no limit, so a strip too narrow for any text would otherwise look as if everything fitted; that case returns an empty string before measuring. And a note can carry a text size taller than the strip, in which case no prefix would ever fit. I allow at least the height of one line, so such a note still shows a single line of text instead of only dots. The cut also steps back one character when it would split a surrogate pair.

The result of fitting is remembered as one rectangle, _cutTextRect, which is empty whenever the whole note is on display. That avoids a separate flag that could disagree with the area. Paint clears it before choosing between the two drawings, so a strip with no note never keeps an old hover area. The Note setter clears it as well. The quote screen assigns Note when the symbol changes, and between that assignment and the next paint the remembered area belongs to the previous text. Until then there is simply no full-text tooltip.

The hover uses the custom text tooltip the control already shows for the icon. The icon is tested first and keeps its translated text and its position. If the pointer is instead over the shortened text, the same tooltip shows the entire note, centred under the text area by the same formula. With a note that fits, the second area is empty and hovering its text shows nothing, as now.

Because one tooltip now serves two messages, moving from text to icon swaps its content while it may be on screen. I hide it before showing a different text, so that it reopens at the right place and size. Repeated moves within one area keep calling Show as they do today, so any timeout the tooltip service has probably behaves as before.

A full note on one line could be wider than the screen, so I wrap it for the tooltip at 60 characters. Line breaks in the note stay, and longer paragraphs break at the last space at or before the limit. A run of 130 letters without a space becomes lines of 60, 60 and 10. I expect the tooltip to honour line breaks in its text, but that should be checked on screen, together with the size it takes for a very long note.

The font also deserves attention while this block is reworked. Each paint of a note creates a new Font and never disposes it, and since each mouse move repaints, hovering keeps creating GDI objects that wait for finalisation. Measuring and drawing both need the font, so I put it in a using block that covers exactly those two steps.

Visible differences for notes that already fit are small. In a left-to-right layout the text starts at the same 5 pixels, but wraps at 169 pixels instead of 184 in the example, so a line that used to slide under the icon now wraps earlier. In Arabic the text starts nearer the right edge. The invitation to add a note is drawn as it is now. The property's type and public use do not change, so the screen that assigns it needs nothing.

The cases worth pinning down are a short note that comes back unchanged, a long one that ends in three dots and whose measured height is within the strip, and an empty or null text that passes straight through. Then come the zero-width area, a text size taller than the strip, and the wrapping of a paragraph of exactly 60 characters, which must stay on one line. On screen, I would check both directions for a clear gap between text and icon, and then change the symbol while a long note is displayed. I would also compare the measured and drawn line breaks, since TextUtils.DrawString does the drawing and its layout probably matches MeasureString but should be confirmed.

@@ -3,13 +3,15 @@
  * or shows the existing note's text in that note's colors. A double-buffered panel fills the
  * control and receives all paint and mouse events. Painting uses the theme colors, font and icon
  * captured in the constructor. Clicking anywhere opens a modal note editor for CompanySymbol, and
- * on OK it reloads Note from the notes service and repaints. When a note exists, hovering its icon
- * shows a tooltip below it.
+ * on OK it reloads Note from the notes service and repaints. A note too long for the strip is cut
+ * short with an ellipsis. When a note exists, hovering its icon shows a tooltip below it, and
+ * hovering text that was cut short shows the whole note there.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 using Common;
@@ -49,6 +51,21 @@
 		/// first paint.
 		/// </summary>
 		private Rectangle _noteRect;
+		/// <summary>
+		/// Area of the note text when the last paint had to cut it short; empty when the whole
+		/// note is on display or there is no note.
+		/// </summary>
+		private Rectangle _cutTextRect;
+		/// <summary>
+		/// Text last given to the shared tooltip, so that a change of text can hide it first.
+		/// </summary>
+		private string _shownToolTipText;
+		/// <summary>
+		/// Pixels kept free at the strip's edges and between a note's text and its icon.
+		/// </summary>
+		private const int NoteMargin = 5;
+		private const int ToolTipLineLength = 60;
+		private const string Ellipsis = "...";
 		private bool _isFocustMouse;
 		private IContainer components;
 
@@ -81,6 +98,8 @@
 			set
 			{
 				_note = value;
+				// The area belongs to the text painted last, not to the new note.
+				_cutTextRect = Rectangle.Empty;
 			}
 		}
 
@@ -154,6 +173,99 @@
 
 		#endregion
 
+		#region Note Text
+
+		/// <summary>
+		/// Returns noteText itself when it fits the area once wrapped, otherwise the longest start
+		/// of it that fits together with an ellipsis.
+		/// </summary>
+		private static string FitNoteText(Graphics graphics, string noteText, Font font, Size area, StringFormat format)
+		{
+			if (string.IsNullOrEmpty(noteText))
+			{
+				return noteText;
+			}
+			// MeasureString takes a width of zero as unlimited.
+			if (area.Width <= 0)
+			{
+				return string.Empty;
+			}
+
+			// One line is always allowed, even when the note's text size is taller than the strip.
+			float maxHeight = Math.Max(area.Height, graphics.MeasureString(Ellipsis, font, area.Width, format).Height);
+			if (graphics.MeasureString(noteText, font, area.Width, format).Height <= maxHeight)
+			{
+				return noteText;
+			}
+
+			int low = 0;
+			int high = noteText.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (graphics.MeasureString(CutNoteText(noteText, middle), font, area.Width, format).Height <= maxHeight)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return CutNoteText(noteText, low);
+		}
+
+		private static string CutNoteText(string noteText, int length)
+		{
+			// Never leave the first half of a surrogate pair at the end.
+			if (length > 0 && char.IsHighSurrogate(noteText[length - 1]))
+			{
+				length--;
+			}
+			return noteText.Substring(0, length).TrimEnd() + Ellipsis;
+		}
+
+		/// <summary>
+		/// Keeps the note's own line breaks and breaks longer lines at a space where there is one.
+		/// </summary>
+		private static string WrapNoteForToolTip(string noteText)
+		{
+			StringBuilder wrapped = new StringBuilder();
+			foreach (string paragraph in noteText.Replace("\r\n", "\n").Split('\n'))
+			{
+				string rest = paragraph.TrimEnd();
+				while (rest.Length > ToolTipLineLength)
+				{
+					int breakAt = rest.LastIndexOf(' ', ToolTipLineLength);
+					if (breakAt <= 0)
+					{
+						breakAt = ToolTipLineLength;
+					}
+					wrapped.AppendLine(rest.Substring(0, breakAt));
+					rest = rest.Substring(breakAt).TrimStart();
+				}
+				wrapped.AppendLine(rest);
+			}
+			return wrapped.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Shows the tooltip centred horizontally under the area and 5 pixels below it, using the
+		/// tooltip's own width.
+		/// </summary>
+		private void ShowToolTipBelow(Rectangle area, string text)
+		{
+			if (_shownToolTipText != text)
+			{
+				FenvoVo.ToolTips.ToolTipService.Instance.Hide(FenvoVo.ToolTips.ToolTipType.CustomText);
+				_shownToolTipText = text;
+			}
+			FenvoVo.ToolTips.CustomTextToolTip.Instance.ToolTipText = text;
+			FenvoVo.ToolTips.ToolTipService.Instance.Show(FenvoVo.ToolTips.CustomTextToolTip.Instance, this, this.PointToScreen(new Point(area.X + area.Width / 2 - FenvoVo.ToolTips.CustomTextToolTip.Instance.Width / 2, area.Bottom + 5)));
+		}
+
+		#endregion
+
 		#region Event Handler
 
 		private void PnlMain_Paint(object sender, PaintEventArgs e)
@@ -196,6 +308,7 @@
 					stringFormatLeft = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.WrappingTextAvoidInheritance, StringAlignment.Near, StringAlignment.Center);
 				}
 
+				_cutTextRect = Rectangle.Empty;
 				if (Note == null)
 				{
 					SizeF TextSize = e.Graphics.MeasureString(_addNotes, _textFont);
@@ -217,18 +330,25 @@
 				}
 				else
 				{
+					// With a note, the icon sits at the right edge and the text area fills the rest,
+					// ending before the icon. Both are mirrored together for Arabic.
+					Rectangle noteImgRect = new Rectangle(ClientRectangle.Right - _icon.Width - NoteMargin, ClientRectangle.Height / 2 - _icon.Height / 2, _icon.Width, _icon.Height);
+					Rectangle noteTextRect = new Rectangle(ClientRectangle.X + NoteMargin, ClientRectangle.Top, Math.Max(0, noteImgRect.Left - ClientRectangle.X - 2 * NoteMargin), ClientRectangle.Height);
+					noteImgRect = DrawingUtils.rtl(GlobalFlags.IsArabic, noteImgRect, ClientRectangle);
+					noteTextRect = DrawingUtils.rtl(GlobalFlags.IsArabic, noteTextRect, ClientRectangle);
+					e.Graphics.DrawImage(_icon, noteImgRect);
 					// A note carries its own text size, so each paint builds a new font from the
 					// theme's normal font name.
-					Font DynamicSizeNormalFont = new Font(ObtaRia.Main.CurrentTheme.NormalFont.NonResizableFont.Name, Note.TextSize);
-					// With a note, the icon sits 5 pixels in from the right edge. The text area
-					// starts at X + 5 and is the client width minus the icon width.
-					Rectangle noteImgRect = new Rectangle(ClientRectangle.Right - _icon.Width - 5, ClientRectangle.Height / 2 - _icon.Height / 2, _icon.Width, _icon.Height);
-					noteImgRect = DrawingUtils.rtl(GlobalFlags.IsArabic, noteImgRect, ClientRectangle);
-					e.Graphics.DrawImage(_icon, noteImgRect);
-					RectangleF txtNotes = new RectangleF(ClientRectangle.X + 5, ClientRectangle.Top, ClientRectangle.Width - _icon.Width, ClientRectangle.Height);
+					using (Font DynamicSizeNormalFont = new Font(ObtaRia.Main.CurrentTheme.NormalFont.NonResizableFont.Name, Note.TextSize))
 					using (SolidBrush BackColorSpan = new SolidBrush(Note.ForeColor))
 					{
-						TextUtils.DrawString(e.Graphics, Note.NoteText, DynamicSizeNormalFont, BackColorSpan, txtNotes, stringFormatLeft, false);
+						string visibleText = FitNoteText(e.Graphics, Note.NoteText, DynamicSizeNormalFont, noteTextRect.Size, stringFormatLeft);
+						RectangleF txtNotes = noteTextRect;
+						TextUtils.DrawString(e.Graphics, visibleText, DynamicSizeNormalFont, BackColorSpan, txtNotes, stringFormatLeft, false);
+						if (visibleText != Note.NoteText)
+						{
+							_cutTextRect = noteTextRect;
+						}
 					}
 					_noteRect = noteImgRect;
 				}
@@ -265,12 +385,14 @@
 				_isFocustMouse = true;
 			}
 			this.Cursor = System.Windows.Forms.Cursors.Hand;
-			// The tooltip is centred horizontally under _noteRect and placed 5 pixels below it,
-			// using the tooltip's own width.
+			// The icon's tooltip explains the click; text that was cut short shows the whole note.
 			if (_noteRect.Contains(e.Location) && Note != null)
 			{
-				FenvoVo.ToolTips.CustomTextToolTip.Instance.ToolTipText = this._tooltipText;
-				FenvoVo.ToolTips.ToolTipService.Instance.Show(FenvoVo.ToolTips.CustomTextToolTip.Instance, this, this.PointToScreen(new Point(_noteRect.X + _noteRect.Width / 2 - FenvoVo.ToolTips.CustomTextToolTip.Instance.Width / 2, _noteRect.Bottom + 5)));
+				ShowToolTipBelow(_noteRect, _tooltipText);
+			}
+			else if (_cutTextRect.Contains(e.Location) && Note != null)
+			{
+				ShowToolTipBelow(_cutTextRect, WrapNoteForToolTip(Note.NoteText));
 			}
 			// Every move repaints the strip, even when nothing else changed.
 			Invalidate();
